The MFCJ6920DW statistics report overall pages, copies, faxes, prints and scans, but nothing about how many faxes were received, how many sheets were used in mono and in color, how much paper was transferred or how many originals were scanned. Anyone tracking usage or paper cost on this model cannot get those figures.

Please report these four for the MFCJ6920DW, with mono and color splits for sheets, transfers and originals. Units that do not supply a figure must not show a zero or negative one; it should simply be absent. Counters reported today must keep their values.

LoadCountersList in MFCJ6920DW registers an AllIncludingMono counter from OidGeneral, then goes through copy, fax, print and scan. After the fax total it moves straight to PrintAllMono, and after that straight to ScanAllImages. The fax figure is one total with its mono and color parts, so received faxes cannot be told apart from the rest. Nothing between the print and scan counters says how many physical sheets were used, how much paper was transferred or how many originals went through. The need is simply that these values are never asked for.

The print counter makes the gap more noticeable. It sets Total and Mono from the same reading, so it says nothing about color. I don't want to reinterpret that value here, because whatever consumes PrintAllMono today should keep getting the same number. A separate sheet counter with its own Mono and Color gives a color view of paper use without altering the meaning of an existing one.

The counter types I want are FaxRx, BlackAndWhitePaperSheets, PaperTransferCounter and OriginalScanned. The other model class, MFCJ6935DW, probably already uses them, so whatever displays counters should cope with them. The received fax values sit under the same branch as the print reading ending in 52.21.1.3.7, at positions 11, 14 and 23. Sheets and paper handling live in two neighbouring branches. That this model answers there still has to be checked against a real unit, and that uncertainty shapes the rest of the design.

The simplest approach would be to call Statistic.AddCounter unconditionally, as the existing counters do. For values I am not certain every unit supplies, that is the wrong default: a received fax count of zero caused by an unanswered read looks exactly like a machine that never received a fax. I would rather leave the counter out. So a small private method, AddCounterIfReported, registers a counter only when its Total is above zero. The cost is that a brand-new machine with a true zero also shows nothing until its first fax or sheet, which is what the request accepts.

Negative readings need care too, since a failed read probably can come back below zero. If I only tested the final total, one bad reading could quietly lower a sum. With received fax values of 40, 12 and -1, plain addition gives 51, which is positive and would be registered one short. ReadOptionalValue clamps each reading with Math.Max(0, ...), so the same input gives 52. If all three come back as -1, each becomes 0, the total is 0, and no FaxRx counter is registered at all.

Take a unit that answers normally. If received fax values are 40, 12 and 3, the present method registers no FaxRx counter; the new one registers one with a Total of 55. I leave Mono and Color unset on it because the three values are added into a single total and carry no color split. If the sheet values are 300 mono and 200 color, today nothing is registered for sheets, and afterwards there is a BlackAndWhitePaperSheets counter with Total 500, Mono 300 and Color 200.

The paper transfer and original counters each have their own total reading, so I use that instead of adding up the parts. If the total is missing but a part is present, say a total of 0 with mono at 10, the counter is skipped. Building a total from the parts would be possible, but it would mix derived and read figures in the same counter, and I prefer an absent figure to one of unclear origin. The reverse case, a good total with an unanswered part, still registers, with that part at zero.

Placement matters slightly. The received fax counter goes between the fax and print counters, and the other three between print and scan, so each stands near its relatives. The existing counters keep their relative order and their readings, though anything that relies on a counter's position in the list rather than its type would notice the newcomers. The program builds this class with just a PrinterDevice, and the constructor does not change.

The eight sheet and paper handling OIDs share two long prefixes, so I hold those in two private constants and append the last position at each use. That makes a mistyped digit easier to spot than eight full strings. The existing inline OIDs can stay as they are. Each pass now makes eleven more SNMP reads for this model, which seems acceptable for a statistics load but is worth knowing on slow networks.

A test should feed canned SNMP answers and pin down four things: the received fax sum of 55, the 500 sheet total with its split, the absence of all four counters when every new reading is zero or negative, and one negative value among good ones not reducing the sum. It should also assert that PrintAllMono and ScanAllImages come out as before. The header comment should mention that these counters are conditional, because it describes how counters are registered.

@@ -2,7 +2,9 @@
  * Two statistics classes for specific multifunction models fill a shared PrinterDevice with fixed
  * capability flags, SNMP-read page, fax and scan counters, and a supplies list. Each instance
  * keeps the PrinterDevice given to its constructor, and every override writes its results onto
- * that object; counters are registered through Statistic.AddCounter. MFCJ6920DW builds its
+ * that object; counters are registered through Statistic.AddCounter. MFCJ6920DW registers its
+ * received fax, sheet, paper transfer and scanned original counters only when the device reports
+ * them, and builds its
  * supplies by reusing the HL5340D loader, then pruning and relabeling what it produced. MFCJ6935DW
  * reads a maintenance byte blob, rebuilds it into bytes for PrivateMibInfoMaintenance, and falls
  * back to the base loader when the device returns an empty answer.
@@ -20,6 +22,11 @@
 {
 	public class MFCJ6920DW : BrotherStatistics
 	{
+		// Prefixes of the optional counters; the last position of the OID is appended where each
+		// value is read.
+		private const string OID_PAPER_SHEETS = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.";
+		private const string OID_PAPER_HANDLING = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.";
+
 		/// <summary>
 		/// Stores the device that every later override reads from and writes to, and logs which
 		/// device is being read.
@@ -121,6 +128,25 @@
             }
         }
 
+		/// <summary>
+		/// Reads one value of an optional counter. A negative reading becomes zero, so it cannot
+		/// lower a total that is summed from several values.
+		/// </summary>
+		private int ReadOptionalValue(string oid)
+		{
+			return Math.Max(0, SnmpHelper.GetResponseInt32(oid, this.printerDevice));
+		}
+
+		/// <summary>
+		/// Registers the counter only when its total is above zero, so a value the device does not
+		/// supply is left out instead of being shown as zero.
+		/// </summary>
+		private void AddCounterIfReported(Counter counter)
+		{
+			if (counter.Total > 0)
+			{ Statistic.AddCounter(this.printerDevice, counter); }
+		}
+
 		public override void LoadCountersList()
 		{
             var counter = new Counter(CounterType.AllIncludingMono);
@@ -141,11 +167,37 @@
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, counter);
 
+            counter = new Counter(CounterType.FaxRx);
+            // Received faxes are the sum of three device values; there is no mono or color split.
+            counter.Total = ReadOptionalValue(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.11");
+            counter.Total += ReadOptionalValue(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.14");
+            counter.Total += ReadOptionalValue(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.23");
+            AddCounterIfReported(counter);
+
             counter = new Counter(CounterType.PrintAllMono);
             // The chained assignment gives Total and Mono the same reading, since this counter is
             // mono only.
             counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, counter);
+
+            counter = new Counter(CounterType.BlackAndWhitePaperSheets);
+            counter.Mono = ReadOptionalValue(OID_PAPER_SHEETS + "1");
+            counter.Color = ReadOptionalValue(OID_PAPER_SHEETS + "2");
+            // The sheet total is derived from the two values above, not read.
+            counter.Total = counter.Mono + counter.Color;
+            AddCounterIfReported(counter);
+
+            counter = new Counter(CounterType.PaperTransferCounter);
+            counter.Total = ReadOptionalValue(OID_PAPER_HANDLING + "7");
+            counter.Mono = ReadOptionalValue(OID_PAPER_HANDLING + "8");
+            counter.Color = ReadOptionalValue(OID_PAPER_HANDLING + "9");
+            AddCounterIfReported(counter);
+
+            counter = new Counter(CounterType.OriginalScanned);
+            counter.Total = ReadOptionalValue(OID_PAPER_HANDLING + "16");
+            counter.Mono = ReadOptionalValue(OID_PAPER_HANDLING + "17");
+            counter.Color = ReadOptionalValue(OID_PAPER_HANDLING + "18");
+            AddCounterIfReported(counter);
 
             counter = new Counter(CounterType.ScanAllImages);
             // The scan total is the sum of three device values, for example 100 + 20 + 5 gives
